Form field rectangles can store their vertical edges in either order. `Height` already copes with this by taking the absolute difference of `Bottom` and `Top`. There is still no way to ask whether a point lies inside a field or whether two fields overlap. The only route today is converting to `System.Drawing.Rectangle`, which anchors at `Top` and gives wrong answers whenever `Top` is greater than `Bottom`.

The rectangle should offer hit-testing for points, containment of another rectangle, and overlap checks. These must work the same whichever way the edges are ordered, so callers can locate and compare fields safely.

`AcroRectangle` stores four raw edges, `Left`, `Right`, `Top` and `Bottom`, and derives everything else from them. `Height` is written as `System.Math.Abs(Bottom - Top)`, so the struct already accepts rectangles whose `Top` is numerically larger than `Bottom`. That is the usual case for bottom-up page coordinates. `Width` is simply `Right - Left`. `Y` and `Location` report `Top` as the origin no matter which edge is really the lower one.

The struct has no geometric queries at all. Callers that want to know whether a click position falls inside a field, or whether two widgets overlap, probably lean on the implicit conversion to `System.Drawing.Rectangle` and call its `Contains` or `IntersectsWith`. That conversion builds `new Rectangle(Left, Top, Width, Height)`. It treats `Top` as the smaller y and extends downwards by `Height`. When the edges arrive in the other order, the resulting rectangle sits entirely outside the area the field covers.

Take Left 10, Right 40, Top 60, Bottom 20. Converting gives a `System.Drawing.Rectangle` at (10, 60) with size 30 by 40, covering y from 60 up to 100. Asking it whether (15, 30) is inside answers false, even though 30 lies between the field's edges of 20 and 60. With the new queries, `Contains(15, 30)` on the `AcroRectangle` itself looks at the normalized vertical span 20 to 60 and answers true.

My plan is to add orientation-independent queries directly on the struct. I want `Contains(int x, int y)`, `Contains(System.Drawing.Point)`, `Contains(AcroRectangle)` and `IntersectsWith(AcroRectangle)`. To keep them short and consistent, I back them with four private properties, `MinX`, `MaxX`, `MinY` and `MaxY`, built from `System.Math.Min` and `System.Math.Max` over the paired edges. I normalize the horizontal axis as well. `Width` can go negative if `Right` is smaller than `Left`, and hit-testing should not depend on that ordering either.

The helpers are private, so `XmlSerializer` ignores them without needing `XmlIgnoreAttribute`, and the serialized attributes `left`, `right`, `top` and `bottom` stay exactly as they are. Methods are not serialized in any case. Nothing existing changes. `Height`, `Width`, `X`, `Y`, `Size`, `Location` and both implicit operators keep their current results, so the conversion from `new Rectangle(10, 20, 30, 40)` still yields Left 10, Right 40, Top 20, Bottom 60.

An alternative would be to make the implicit conversion normalize, using the smaller of `Top` and `Bottom` as the origin. That would silently change what `Y`-based layout code gets today and could shift fields on the page. Keeping the queries on `AcroRectangle` avoids that. Because of the implicit operator from `System.Drawing.Rectangle`, callers can still pass a plain `Rectangle` to `Contains` or `IntersectsWith` without writing an extra overload.

For edge semantics I follow `System.Drawing.Rectangle`, so behaviour does not surprise anyone switching over. A point is inside when `MinX <= x < MaxX` and `MinY <= y < MaxY`, so the low edges are inclusive and the high edges exclusive. `IntersectsWith` requires strict overlap on both axes, so rectangles that only share an edge do not intersect. `Contains(AcroRectangle)` accepts an inner rectangle that touches or equals the outer one's bounds.

For the rectangle from the conversion (Left 10, Right 40, Top 20, Bottom 60), `Contains(10, 20)` is true and `Contains(40, 60)` is false because those are exclusive edges. `Contains(39, 59)` is true. A zero-width rectangle contains no point, since `MinX <= x < MaxX` cannot hold when both bounds are equal.

Two rectangles with Left 0, Right 10 and Left 10, Right 20 on the same vertical span touch at x = 10. `IntersectsWith` returns false for them, because `rectangle.MinX < MaxX` compares 10 < 10. A flipped copy of a rectangle, with `Top` and `Bottom` swapped, must behave identically in every query. That is the central property a test should pin down.

Tests should cover several things. They need point hits and misses on a rectangle with `Top` below `Bottom` and on one with `Top` above `Bottom`. They need the inclusive and exclusive edges. They need `Contains` and `IntersectsWith` called with a `System.Drawing.Rectangle` argument through the implicit conversion. Finally, they should check that swapped `Left`/`Right` or `Top`/`Bottom` gives the same answers as the ordered form, for example Left 10, Right 40, Top 60, Bottom 20 containing (15, 30).

@@ -53,6 +53,30 @@
             }
         }
 
+        private int MinX {
+            get {
+                return System.Math.Min(Left, Right);
+            }
+        }
+
+        private int MaxX {
+            get {
+                return System.Math.Max(Left, Right);
+            }
+        }
+
+        private int MinY {
+            get {
+                return System.Math.Min(Top, Bottom);
+            }
+        }
+
+        private int MaxY {
+            get {
+                return System.Math.Max(Top, Bottom);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Height {
             get {
@@ -101,6 +125,16 @@
             }
         }
 
+        public bool Contains(int x, int y)
+        {
+            return MinX <= x && x < MaxX && MinY <= y && y < MaxY;
+        }
+
+        public bool Contains(System.Drawing.Point point)
+        {
+            return Contains(point.X, point.Y);
+        }
+
         public static implicit operator System.Drawing.Rectangle(AcroRectangle xmlRectangle)
         {
             return new System.Drawing.Rectangle(xmlRectangle.Left, xmlRectangle.Top, xmlRectangle.Width, xmlRectangle.Height);
@@ -115,5 +149,17 @@
             xmlRectangle.Bottom = rectangle.Bottom;
             return xmlRectangle;
         }
+
+        public bool Contains(AcroRectangle rectangle)
+        {
+            return MinX <= rectangle.MinX && rectangle.MaxX <= MaxX &&
+                MinY <= rectangle.MinY && rectangle.MaxY <= MaxY;
+        }
+
+        public bool IntersectsWith(AcroRectangle rectangle)
+        {
+            return rectangle.MinX < MaxX && MinX < rectangle.MaxX &&
+                rectangle.MinY < MaxY && MinY < rectangle.MaxY;
+        }
     }
 }
